Several zone tests trust a value before it is known to be final. The head's angle and distance are read once after a fixed pause, so a head that is still turning can fail a correct run, and one that moves on later can pass a wrong one. A second saved or deleted point can go unnoticed. The queue test accepts a single repeated check as proof that polling continues. These tests should judge the controller only once its values are at rest, and should show that polling really goes on. All existing expectations must stay.

The programming test presses rotate, releases it, runs a one-second wait and reads the controller's angle exactly once. Everything after that leans on the number: the range of 4 to 5, the text the screen must show, and the row expected after the save. The same shape returns after the long hold, and the increment press differs only in waiting two seconds. Nothing in those lines establishes that the head has stopped when the reading is taken.

The cause is that a pause measures time, while the test needs to know about movement. How long the controller takes to receive a press, turn the head and stop probably varies with the load on the machine. A fixed second is a guess that is usually right, and when it is wrong the failure points at the angle rather than at the moment of reading.

Take a short press where the angle is 0 at release, 4 one second later and finally 5. Today the test stores 4, passes the range check, then waits for "angle 4 of 360" while the screen moves on to 5, and the saved row is expected to carry 4 as well. With readings two seconds apart that give 0, 5 and 5, the stored value becomes 5, and the range, the screen text and the row all agree with where the head stands.

The opposite error matters just as much. Suppose one increment press takes the distance from 180 to 186 and, through some fault, on to 192 three seconds after the release. The present single reading at two seconds sees 186 and the assertion passes. If the readings are 180, 186, 192 and 192, the value at rest is 192 and the comparison with 186 fails, as it should.

So I want one small helper that takes a starting value and a way to read the current one. It keeps reading until the value has left the start and two readings in a row agree. Leaving the start is essential: a press that has not yet reached the controller gives 0 and 0, which looks perfectly still, and plain stability would hand back 0 as the result of a movement that has not begun.

Simply lengthening the waits is the obvious alternative, and I reject it. It slows every run and still reads once, so it only makes the guess more generous. Waiting until the expected number appears is worse for these tests, because the distance case would stop at the first 186 and never notice 192. That would be weaker than the two-second pause there now, so the helper always lets at least one pause of two seconds go by between the readings it compares.

The pause itself stays the host's own wait command instead of a thread sleep. The host may well do its screen work while it handles commands, and the tests already pause in this way, so keeping to it avoids a new assumption. The loop is limited to ten pauses, about twenty seconds. If the value never moves or never rests, the assertion after the loop fails and reports the start and the last two readings, which says more than a bare range failure.

The long hold needs care with its start. By then the head stands at 4 or 5 degrees, not 0, so I pass the angle from the short press. If the hold has no effect, the readings stay at that angle, the loop runs out and the test fails with a message that says so. The existing range of 10 to 50 is still checked on the result.

Saved points have a related gap. After the save the test looks at the fourth point only, so a click that stores the point twice leaves index 3 correct and goes unnoticed. Letting the point count settle from 3 and requiring 4 closes that, and it also gives the controller time to hold the point before it is indexed, should the screen happen to show the row first. The comparison of angle and distance stays exactly as it is.

The long-press test gets the same treatment in two spots. Seeing "angle 120 of 360" once is compatible with a head that is only passing 120, and the controller check directly after it is just as brief. Requiring the angle to come to rest at 120, starting from the 0 that programming opens with, makes the claim that the head goes to the point a real one. For the deletion, the count must settle from 3 to 2 before the remaining angles 30 and 200 are compared, so a late second removal is caught too.

In the queue test the lower bound is the weak part. The handler adds a counting task whenever the queue empties, and the test accepts 1 to 4 checks after 3.5 seconds. A queue that raises its event for the first task and then never again leaves the count at 1. That passes the range, and after the clear 1 lies between 1 and 2, so the whole test passes although polling has stopped, which is the very thing its name denies.

I keep that range and follow it with a second look three seconds later, which must find a higher count. The stalled queue gives 1 and 1 and fails; a healthy one that runs about once a second gives something like 3 and then 6. I choose three seconds rather than another 3.5 because the clear then comes at about 6.5 seconds. With a rate near one per second, which I infer from the upper bound of 4, that probably keeps it midway between two checks, where 3.5 puts it now. The actual interval is worth confirming in the manager.

The count also deserves proper access between threads. The test thread sleeps while the checks run, so the increment happens elsewhere, yet it is a plain increment on a captured local that is read plainly. An interlocked increment with a volatile read settles that with types from a namespace the test already uses for its sleep. The allowance of at most one further check after the clear stays as it stands.

The price is time: a settled reading takes at least two seconds, often about four when the first reading still shows the start, and the queue test grows by three seconds. I accept that for results that mean what the comments say. No expected number is relaxed, and the raw comparisons with 186 and 120 stay beside the settled ones, since the helper works in whole numbers and a fractional distance would otherwise slip through.

@@ -6,6 +6,7 @@
  * zone's points and status on the controller. ZoneProcessingManagerTests drives the queue
  * directly, without a host.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -47,6 +48,36 @@
             Assert.True(Host.WaitFor("Distance 15 ft, angle 0 of 360", 30));
         }
 
+        // Single readings of the controller, in whole numbers, for SettleFrom.
+        int HeadAngle() => (int)State.CurrentZone.Angle;
+
+        int HeadDistance() => (int)State.CurrentZone.Distance;
+
+        int PointCount() => State.CurrentZone.Points.Count;
+
+        /// <summary>
+        /// Waits until a value on the controller has left <paramref name="start"/> and two readings
+        /// two seconds apart agree, and returns the value it rests at. A value that still equals
+        /// the start does not count as settled, because the command may not have arrived yet.
+        /// </summary>
+        int SettleFrom(int start, Func<int> read)
+        {
+            int last = start;
+            int current = read();
+            // The first pass always pauses, since the value either is the start or differs from it.
+            for (int pause = 0; pause < 10 && (current == start || current != last); pause++)
+            {
+                last = current;
+                Host.Run("wait 2");
+                current = read();
+            }
+
+            Assert.True(
+                current != start && current == last,
+                $"No rest after leaving {start}: the last readings are {last} and {current}");
+            return current;
+        }
+
         [Fact]
         public void ProgrammingMovesTheHeadAndSavesPoints()
         {
@@ -61,29 +92,32 @@
 
             Host.Run("touch rotateButton down");
             Host.Run("touch rotateButton up");
-            Host.Run("wait 1");
             // A short press turns the head 4 to 5 degrees, and the screen must show the
-            // controller's angle.
-            int angle = (int)State.CurrentZone.Angle;
+            // controller's angle. The head may still be turning just after the release, so the
+            // angle is taken once it rests.
+            int angle = SettleFrom(0, HeadAngle);
             Assert.InRange(angle, 4, 5);
             Assert.True(Host.WaitFor($"angle {angle} of 360"));
 
             Host.Run("touch increment down");
             Host.Run("touch increment up");
-            Host.Run("wait 2");
-            // One increment press brings the distance to 186, which the saved row shows as 186 /
-            // 12 = 15.5.
+            // One increment press brings the distance from 180 to 186 and no further. The saved
+            // row shows it as 186 / 12 = 15.5.
+            Assert.Equal(186, SettleFrom(180, HeadDistance));
             Assert.Equal(186, State.CurrentZone.Distance);
             Host.Run("click saveInsertButton");
             Assert.True(Host.WaitFor($"3: 4 | {angle} | 15.5"));
+            // One save adds exactly one point to the three.
+            Assert.Equal(4, SettleFrom(3, PointCount));
             Assert.Equal((angle, 186), (State.CurrentZone.Points[3].Angle, State.CurrentZone.Points[3].Distance));
 
             Host.Run("touch rotateButton down");
             // Holding rotate for about three seconds turns further, to between 10 and 50 degrees.
             Host.Run("wait 3");
             Host.Run("touch rotateButton up");
-            Host.Run("wait 1");
-            angle = (int)State.CurrentZone.Angle;
+            // The hold starts from the angle the short press left, so a head that stays there
+            // fails here.
+            angle = SettleFrom(angle, HeadAngle);
             Assert.InRange(angle, 10, 50);
             Assert.True(Host.WaitFor($"angle {angle} of 360"));
         }
@@ -111,11 +145,16 @@
             Assert.DoesNotContain("Delete point", Host.Run("longitem list 1"));
             Host.Run("dialog item 0");
             Assert.True(Host.WaitFor("angle 120 of 360"));
+            // The screen may show 120 while the head is only passing it, so the head must also
+            // come to rest there.
+            Assert.Equal(120, SettleFrom(0, HeadAngle));
             Assert.Equal(120, State.CurrentZone.Angle);
 
             Assert.Contains("1 Delete point", Host.Run("longitem list 1"));
             Host.Run("dialog item 1");
             Assert.True(Host.WaitFor("1: 2 | 200 | 15"));
+            // Only the one point goes, and no second removal follows.
+            Assert.Equal(2, SettleFrom(3, PointCount));
             Assert.Equal(new[] { 30, 200 }, State.CurrentZone.Points.Select(x => x.Angle));
         }
 
@@ -206,18 +245,29 @@
         {
             var queue = new ZoneProcessingManager();
             int checks = 0;
+            // The checks run while the test thread sleeps, so the count is shared between threads.
+            int Checks() => Volatile.Read(ref checks);
+
             // Each time the queue empties, the handler adds a counting task, so checks go on
             // without the test. After 3.5 seconds there must be 1 to 4. After Clear, at most one
             // more may run.
-            queue.DoneProcessing += (sender, e) => queue.AddRequest(new Task(() => checks++));
+            queue.DoneProcessing += (sender, e) =>
+                queue.AddRequest(new Task(() => Interlocked.Increment(ref checks)));
             queue.AddRequest(new Task(() => { }));
             Thread.Sleep(3500);
-            Assert.InRange(checks, 1, 4);
+            int early = Checks();
+            Assert.InRange(early, 1, 4);
+
+            // A single check can come from the first task alone. The count must keep rising, which
+            // takes checks that empty the queue again themselves.
+            Thread.Sleep(3000);
+            int later = Checks();
+            Assert.True(later > early, $"The poll stopped: {early} checks, then {later}");
 
             queue.Clear();
-            int polled = checks;
+            int polled = Checks();
             Thread.Sleep(2500);
-            Assert.InRange(checks, polled, polled + 1);
+            Assert.InRange(Checks(), polled, polled + 1);
         }
     }
 }
